The runfunction command cannot call any function that has more than one public static overload. The name lookup treats the overloads as ambiguous, so every call fails with "function_execution_failed", even when the number of arguments sent makes the intended overload obvious. Please make the lookup pick the overload whose parameter count matches the supplied arguments. When no overload fits, the parameter_mismatch reply should list every accepted count (for example "expected 1 or 2, received 3"). Overloads that differ only in parameter types may keep failing as they do now, but the reason should be logged.

RunFunction splits the call text on the first ':' into a name and an argument string. It then walks the list from GetSearchableTypes and calls type.GetMethod with the name, using the Public, Static and IgnoreCase flags. The first non-null result wins. After that it splits the argument string on "::" and checks that the argument count equals the method's parameter count, returning "parameter_mismatch: expected N, received M" if it does not. Finally it converts each argument and invokes the method.

The weak spot is the GetMethod call, and the comment next to it already says so. When a type has several public static methods with the same name, GetMethod does not choose one. It throws AmbiguousMatchException. That exception lands in the catch at the bottom, which logs it and returns "function_execution_failed". So any overloaded helper in one of the searchable types can never be reached over the pipe, even though the caller's argument count would usually settle the question. Helper classes like these, extension classes especially, often overload a name with extra parameters, so this is a real gap in what runfunction can reach.

The information needed to choose an overload already exists: the argument count. Today it is only computed after the lookup. I therefore move the argument parsing ahead of the lookup. It is a plain null-safe Split, Select and ToArray that cannot throw, so running it outside the try block changes nothing. Then it is available when choosing the method.

For the lookup I replace GetMethod with GetMethods(BindingFlags.Public | BindingFlags.Static). I filter by name with string.Equals and StringComparison.OrdinalIgnoreCase, which keeps the case-insensitive matching that BindingFlags.IgnoreCase gave. Like GetMethod, GetMethods without FlattenHierarchy returns no inherited statics, so the set of reachable members stays the same. The loop still stops at the first type that has any method with that name, so the shadowing order described on GetSearchableTypes is kept. I considered searching past that type for an overload with the right count, but that would quietly change which method existing calls reach whenever two types share a name. Keeping the first-type rule is safer, and I only sharpen the comment on GetSearchableTypes to say that shadowing applies even when only the later type has a fitting argument count.

Inside the chosen type, the candidates whose GetParameters().Length equals parameters.Length form the matching set. With exactly one match, that method is used and the rest of RunFunction runs unchanged from the methodParams line on: bool.Parse for bool parameters, Convert.ChangeType for the others, Invoke with a null target, and the same result-to-text mapping.

With no match, the reply still starts with "parameter_mismatch: expected". The expected part becomes the distinct parameter counts of all candidates, sorted ascending and joined with " or ". For a name with a single method there is only one count, so the text is exactly what it is today, for example "parameter_mismatch: expected 2, received 1". That matters because clients or scripts may already compare against it. Only names with overloads, which previously never got past the lookup, see the new "1 or 2" form.

With several matches of the same count, such as Foo(int) and Foo(string), text arguments alone cannot tell them apart. I considered trying the conversions candidate by candidate and taking the first that succeeds. But the order of GetMethods is not guaranteed, and a string parameter accepts anything, so the result could depend on metadata order. Instead the reply stays "function_execution_failed", exactly what such a call gets today. The log line now says how many overloads take that many arguments, instead of the generic ambiguity message. It uses logmanager.Logfunctions.Log with the same "Error running function " prefix as the catch block, so the log reads consistently.

For an example, take a hypothetical type in the list with Foo(string) and Foo(string, bool). Today "runfunction=Foo:a" throws inside GetMethod and the client gets "function_execution_failed". With the new lookup the candidates are both Foo methods, the single match with one parameter is Foo(string), and it is invoked with "a". Its return value is mapped as usual, so a bool result comes back as "true" or "false". "runfunction=Foo:a::true" picks Foo(string, bool). "runfunction=Foo:a::b::c" returns "parameter_mismatch: expected 1 or 2, received 3".

For a name with a single method, say Bar(int), nothing the client sees changes. "runfunction=Bar:5" is found, matched and invoked as before. "runfunction=Bar" gives an empty argument array and the reply "parameter_mismatch: expected 1, received 0", which is what the old count check produced. An unknown name still prints "Unkown Function" and returns "unknown_function". The null or empty check at the top of RunFunction still runs before any of this.

The edge cases around argument parsing are unchanged. "Foo:" still yields one empty string, so it can now match a one-parameter overload among several, and I adjust that comment to say "overload" rather than "method". A single colon inside the arguments still belongs to the argument text, because the first Split is limited to two parts. Optional parameters still have to be sent explicitly, since matching is by exact count. The comment on the mismatch branch keeps saying so and gains the overloaded example.

A test should pin down several things. With one overload, the mismatch text must be byte-for-byte what it was. With overloads of different counts, each arity must reach its own overload. With no arity fitting, the reply must list the counts in ascending order separated by " or ". With two same-count overloads, the reply must be "function_execution_failed". Case-insensitive names must still resolve, and an earlier type in GetSearchableTypes must still shadow a later one.

Nothing outside RunFunction needs to change. ProcessMessage still passes the raw parameter to RunFunction, and the hosting app's subscription to CommandEvents and the service's call to StartServer are untouched. The RunFunction summary gets one added sentence describing overload selection, so the documented grammar of "Name:arg1::arg2" stays accurate.

@@ -202,7 +202,8 @@
 
         /// <summary>
         /// Order matters: RunFunction takes the first type in this list that has a matching method
-        /// name, so an earlier type shadows a same-named method in a later one.
+        /// name, so an earlier type shadows every same-named method in a later one, even when only
+        /// the later one takes the number of arguments supplied.
         /// </summary>
         public static List<Type> GetSearchableTypes()
         {
@@ -222,7 +223,8 @@
         /// <summary>
         /// Expects "Name" or "Name:arg1::arg2". Splitting on the first ':' only keeps later single
         /// colons inside the argument text. For example, "Foo:a::b" gives name "Foo" and arguments
-        /// ["a","b"].
+        /// ["a","b"]. When the name has several public static overloads, the one whose parameter
+        /// count equals the number of arguments is called.
         /// </summary>
         private static string RunFunction(string functionCall)
         {
@@ -234,44 +236,60 @@
             var functionName = parts[0];
             var paramString = parts.Length > 1 ? parts[1] : null;
 
+            // No argument text gives an empty array. "Foo:" gives one empty string, so it only
+            // matches a one-parameter overload. Each argument is trimmed. The arguments are parsed
+            // before the lookup because their count selects the overload.
+            string[] parameters = paramString?.Split(new[] { "::" }, StringSplitOptions.None).Select(p => p.Trim()).ToArray() ?? new string[0];
+
             try
             {
 
                 // Search all classes for the method
-                MethodInfo method = null;
+                List<MethodInfo> candidates = null;
                 foreach (var type in GetSearchableTypes())
                 {
-                    // Matching ignores case and considers only public static methods. A name with
-                    // several public static overloads makes GetMethod throw
-                    // AmbiguousMatchException, which ends in "function_execution_failed".
-                    method = type.GetMethod(functionName, BindingFlags.Public | BindingFlags.Static | BindingFlags.IgnoreCase);
-                    if (method != null)
+                    // Matching ignores case and considers only public static methods. Every
+                    // overload of the name in the first type that has one is kept, so the
+                    // argument count can choose between them below.
+                    candidates = type.GetMethods(BindingFlags.Public | BindingFlags.Static)
+                        .Where(m => string.Equals(m.Name, functionName, StringComparison.OrdinalIgnoreCase))
+                        .ToList();
+                    if (candidates.Count > 0)
                     {
                         break;
                     }
                 }
 
-                if (method == null)
+                if (candidates == null || candidates.Count == 0)
                 {
                     Console.WriteLine("Unkown Function");
                     return "unknown_function";
                 }
 
-
-                // No argument text gives an empty array. "Foo:" gives one empty string, so it only
-                // matches a one-parameter method. Each argument is trimmed.
-                string[] parameters = paramString?.Split(new[] { "::" }, StringSplitOptions.None).Select(p => p.Trim()).ToArray() ?? new string[0];
-
-                var methodParams = method.GetParameters();
+                // Only overloads whose parameter count equals the number of arguments qualify.
+                var matching = candidates.Where(m => m.GetParameters().Length == parameters.Length).ToList();
 
                 // Make sure number of params matches the needed params
-                if (methodParams.Length != parameters.Length)
+                if (matching.Count == 0)
                 {
                     // The count must match exactly, so optional parameters must still be sent. For
                     // example, a two-parameter method called with one argument yields
-                    // "parameter_mismatch: expected 2, received 1".
-                    return $"parameter_mismatch: expected {methodParams.Length}, received {parameters.Length}";
-                }
+                    // "parameter_mismatch: expected 2, received 1". With overloads every accepted
+                    // count is listed, e.g. "parameter_mismatch: expected 1 or 2, received 3".
+                    var expectedCounts = candidates.Select(m => m.GetParameters().Length).Distinct().OrderBy(n => n);
+                    return $"parameter_mismatch: expected {string.Join(" or ", expectedCounts)}, received {parameters.Length}";
+                }
+
+                if (matching.Count > 1)
+                {
+                    // Overloads that differ only in parameter types cannot be told apart from text
+                    // arguments, so the call fails as it did before overloads were resolved.
+                    logmanager.Logfunctions.Log("ERROR", "Error running function " + functionName + ": " + matching.Count + " overloads take " + parameters.Length + " arguments");
+                    return "function_execution_failed";
+                }
+
+                MethodInfo method = matching[0];
+                var methodParams = method.GetParameters();
 
                 object[] paramObjects = new object[methodParams.Length];
                 for (int i = 0; i < methodParams.Length; i++)
